The cooperative panel accepts any REGON that has the right number of digits, so a mistyped or swapped digit passes the check and goes into the application as if it were correct. The number carries control digits that would catch most such slips. Checking the panel should also report a REGON of valid length whose control digits do not match, with its own message, in both the short and the long form. An empty REGON stays acceptable, and the wrong-length message stays as it is. Once the number is corrected or cleared, its error marker should disappear without another check.

The REGON test in Sprawdz looks only at length. The condition lets an empty box through, lets through text whose length equals Helpers.DlugoscREGON or Helpers.DlugoscREGONDluga, and flags everything else with "Niepoprawny regon.". Nothing there reads the digits themselves, so any run of digits of an accepted length counts as a good number.

That is a weak test for this field. A REGON is copied by hand from a document, and the usual slips are one wrong digit or two swapped neighbours, neither of which changes the length. The number is built to expose those slips: its last digit is derived from the others by a weighted sum taken modulo 11. The panel has the whole number in regonTB, so it can do this sum without asking any register.

Two inputs show the difference, taking the short form as nine digits. For 123456785 the weights 8, 9, 2, 3, 4, 5, 6, 7 give a sum of 192, the remainder is 5, and the ninth digit is 5, so it passes both under the present lines and under the new ones. For 123456789 the first eight digits are the same, so the expected digit is still 5 while the box holds 9. The present condition sees an accepted length and adds nothing to bledy; the new branch shows regonER and adds "Niepoprawna cyfra kontrolna numeru REGON.". Swapping the first two digits, as in 213456785, gives 191 and a remainder of 4, which is caught as well.

The long form needs two sums. A fourteen-digit REGON begins with the nine-digit number of the parent entity, which has its own control digit, and ends with a control digit over the first thirteen. CyfraKontrolnaZgodna therefore takes the weights as a parameter and compares the digit directly after the weighted ones. Called with WagiREGON it reads the first nine characters of either form; called with WagiREGONDluga it reads all fourteen, with no need to cut the string. For 12345678512347 the long sum is 260, the remainder is 7 and the last digit is 7, so it passes. If the final 7 becomes 5, the first sum still agrees but the second does not.

A remainder of 10 cannot be written as one digit, and the rule is that it becomes 0. The expression suma % 11 % 10 covers that, since it leaves every smaller remainder alone. 123456740 is a handy example: its sum is 164, the remainder is 10, and the final 0 is correct. Without the second modulo this valid number would be refused, so it belongs in any test.

I keep the length test first and put the control digits in an else branch. The order matters for safety as well as for wording, because the sum indexes into the text and must not run on something too short. It also means the user gets at most one REGON message. The existing text remains for the wrong length, and the new text names the control digit, so someone who has counted the digits knows to compare them with the document instead of counting again.

The weights fix the shape of the number at nine and fourteen digits, whereas the accepted lengths come from Helpers. Those constants probably are 9 and 14, but I have to confirm it before relying on it: a short length below nine would make the indexing fail, and a long length other than fourteen would test the wrong digit. I still take the lengths from Helpers, because the present condition already does, and a second pair of length constants here could drift from the first. DlugoscRegonuPoprawna holds that comparison once for both places that need it.

I could instead raise the error while the user types, but that would be a nuisance: a number is incomplete for most of the time it is being entered. Putting the marker up stays the work of Sprawdz. Taking it down is different. With a control digit the user may change a single character and reasonably wants to see whether that was the right one, so TB_NumericLeave hides regonER once the cleaned text is empty or fully correct. A number that is still wrong leaves the marker as it was.

That handler assigns TB.Text itself, and where the cleaning changes the text the assignment raises TextChanged again. The marker test comes after the assignment and reads TB.Text afresh, so it sees the cleaned digits on each pass, and hiding a marker that is already hidden does no harm. Loading a record into the box goes through the same event when the text changes, so a correct number also clears a marker left by an earlier one.

Some inputs deserve a conscious decision. Nine zeros have a sum of 0 and a final 0, so they still pass, as they do today; the arithmetic does not reject them and I add no special rule. A short number padded to fourteen with zeros is another matter: 12345678500000 has a long sum of 211 and a remainder of 2, so its final 0 is now reported. It is not a valid long REGON, and the short form is accepted in its own right, so I consider that the right outcome.

For callers the signature of Sprawdz is unchanged and the result is still a list of messages. The task dialog loads the panel, reads the data back and treats any non-zero count as a problem, so it picks up the new message without being touched. The visible effect is that a previously saved cooperative with a mismatching REGON is now reported when it is checked again, which is exactly what is wanted.

A test should set the box and look at both the list and regonER. It should pin down that an empty box, 123456785, 123456740 and 12345678512347 give no REGON message, that 123456789 and 12345678512345 give only the new one, and that a four-digit text gives only "Niepoprawny regon.". One more case should check 123456789, change the text to 123456785 and confirm that the marker goes out without a second call to Sprawdz.

@@ -1,6 +1,7 @@
 /*
  * Edits a housing cooperative's name, seat and REGON in a WinForms panel. UstawDane fills the
- * boxes, Sprawdz flags empty or wrongly sized fields, and DajZaktualizowaneDane reads them into a
+ * boxes, Sprawdz flags an empty name or seat and a REGON of wrong length or with wrong control
+ * digits, and DajZaktualizowaneDane reads the boxes into a
  * new SpoldzelniaMieszkaniowaTyp. No record is kept between calls, so every read comes from the
  * boxes. Name and seat text is filtered on KeyPress and cleaned on TextChanged. REGON has no
  * KeyPress filter and is cleaned only on TextChanged.
@@ -14,6 +15,11 @@
 {
     public partial class SpoldzielniaUC : UserControl
     {
+        // Weights for the REGON control digits. The digit right after the weighted ones is the
+        // control digit: the ninth for the short set, the fourteenth for the long set.
+        private static readonly int[] WagiREGON = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WagiREGONDluga = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
         public SpoldzielniaUC()
         {
             InitializeComponent();
@@ -44,6 +50,10 @@
             return sp;
         }
 
+        /// <summary>
+        /// Checks the boxes, shows the markers of the wrong ones and returns one message for each.
+        /// A REGON is reported either for its length or for its control digits, never for both.
+        /// </summary>
         public List<string> Sprawdz()
         {
             List<string> bledy = new List<string>();
@@ -66,11 +76,19 @@
             }
 
             // An empty REGON passes; otherwise its length must equal one of the two Helpers
-            // lengths.
-            if (this.regonTB.Text.Length != Helpers.DlugoscREGONDluga && this.regonTB.Text.Length != Helpers.DlugoscREGON && this.regonTB.Text != "")
+            // lengths. The control digits are checked only when the length is right.
+            if (this.regonTB.Text != "")
             {
-                this.regonER.Visible = true;
-                bledy.Add("Niepoprawny regon.");
+                if (!DlugoscRegonuPoprawna(this.regonTB.Text))
+                {
+                    this.regonER.Visible = true;
+                    bledy.Add("Niepoprawny regon.");
+                }
+                else if (!CyfryKontrolneRegonuPoprawne(this.regonTB.Text))
+                {
+                    this.regonER.Visible = true;
+                    bledy.Add("Niepoprawna cyfra kontrolna numeru REGON.");
+                }
             }
             return bledy;
         }
@@ -108,11 +126,49 @@
             var stary = TB.Text;
             TB.Text = Helpers.RemoveNotDigits(TB.Text);
 
+            // A cleared or corrected REGON loses its marker at once. The marker is never shown
+            // from here, because a number being typed is incomplete most of the time.
+            if (TB.Text == "" || (DlugoscRegonuPoprawna(TB.Text) && CyfryKontrolneRegonuPoprawne(TB.Text)))
+            {
+                this.regonER.Visible = false;
+            }
+
             if (TB.Text.Length != stary.Length)
             {
                 MessageBox.Show("W polu usunięto niedozwolone znaki.");
                 TB.Focus();
             }
+        }
+
+        private static bool DlugoscRegonuPoprawna(string regon)
+        {
+            return regon.Length == Helpers.DlugoscREGON || regon.Length == Helpers.DlugoscREGONDluga;
+        }
+
+        /// <summary>
+        /// Expects a REGON of correct length. The long form starts with a complete short REGON,
+        /// so it has to satisfy both sets of weights.
+        /// </summary>
+        private static bool CyfryKontrolneRegonuPoprawne(string regon)
+        {
+            if (!CyfraKontrolnaZgodna(regon, WagiREGON))
+            {
+                return false;
+            }
+            return regon.Length != Helpers.DlugoscREGONDluga || CyfraKontrolnaZgodna(regon, WagiREGONDluga);
+        }
+
+        private static bool CyfraKontrolnaZgodna(string regon, int[] wagi)
+        {
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++)
+            {
+                suma += wagi[i] * (regon[i] - '0');
+            }
+
+            // A remainder of 10 is written as the control digit 0.
+            int oczekiwana = suma % 11 % 10;
+            return regon[wagi.Length] - '0' == oczekiwana;
         }
 
         private void siedzibaTB_Leave(object sender, EventArgs e)
